The item master model keeps case quantity, inner case, quantity on hand and both cess values as nullable floats, while the line models work in decimal. Every place that moves a measure between an item and a line has to cast by hand in both directions and remember the null case, and each caller can round differently. I want the item model to offer these five measures in decimal as well, readable and writable, with null kept as null. The stored columns and the table schema must stay exactly as they are.

Today the class is a plain sqlite-net mapping. CaseQty, InnerCase, QOH, CessPerPc and CessPerc are Nullable<float>, and the doc comment above CaseQty already admits the problem: the line models use decimal, so copying needs an explicit conversion and can lose precision. There is no implicit conversion between float? and decimal?, so any code that moves a value has to check HasValue, cast the inner value and wrap it back. That is repeated boilerplate, and nothing makes the rounding consistent from one caller to the next.

The obvious alternative is to change the five properties to Nullable<decimal>. I reject that, because the task asks for decimal access in addition to the float properties, not in place of them. The stored format has to stay as it is. Instead I add a companion decimal property for each measure, whose getter and setter go through the float property. Each companion gets the sqlite-net [Ignore] attribute. Without it sqlite-net would map the decimal properties as five new columns, and that is the schema change I am trying to avoid. The attribute comes from the SQLite namespace, which the file already imports.

The conversion sits in two private static helpers at the end of the class, so all five properties round the same way. The float-to-decimal direction uses Convert.ToDecimal(float), which the platform defines to return at most seven significant digits. That matches the precision a float actually carries, so a value like 12.5f comes back as 12.5m and binary noise does not appear as extra trailing digits. The decimal-to-float direction is an explicit cast. Both helpers pass null through as null, so the header comment's promise still holds: a value that was never set stays null and does not become zero.

Here are two examples. If a caller assigns 12.5m to the decimal view of QOH, QOH holds 12.5f and the view reads back 12.5m, because 12.5 is exact in binary. If a caller assigns 1.23456789m to the decimal view of CessPerc, CessPerc holds the nearest float, about 1.2345679, and the view reads back 1.234568m. The precision loss the existing comment warns about still happens, but it happens at one known place and is rounded the same way every time, instead of at each caller's cast. Assigning null to either view leaves the float property null, and reading a view whose float is null gives null.

There is one edge case. Convert.ToDecimal throws OverflowException for NaN or infinity, and a decimal cannot hold those values. The floats here normally come from decimal line values, so they should not be non-finite. I let the exception surface rather than turn such a value into null, because null already means "never set" and I do not want to blur the two meanings. Magnitudes beyond the decimal range would throw in the same way, but quantities and cess rates are nowhere near that range.

Two comments have to change with this. The summary above CaseQty says copying needs an explicit conversion, which will no longer be true for callers that use the decimal views, so I reword it to point at them while still noting that the stored type is float. I add a sentence to the file header saying that the decimal views are not stored, so a reader does not go looking for their columns.

A test should check several things. A round trip of an exactly representable decimal such as 12.5m comes back unchanged. A long decimal such as 1.23456789m comes back as 1.234568m. Null assigned to a view leaves the float null. A float set directly, for example 0.1f, reads through the view as 0.1m. Another test should create the table through sqlite-net and confirm that its column list is unchanged, with no decimal columns, which proves the [Ignore] attributes are doing their job.

@@ -2,7 +2,8 @@
  * Defines an item master row for the sqlite-net SQLite library. The PrimaryKey attribute makes Id
  * the table key, so inserting a second row with the same Id fails unless an insert-or-replace call
  * is used. Flags and measures are Nullable, so a value that was never set stays null instead of
- * becoming false or zero.
+ * becoming false or zero. The float measures also have decimal views marked Ignore; these are
+ * computed from the stored floats and are not columns of the table.
  */
 using SQLite;
 using System;
@@ -31,13 +32,31 @@
         public Nullable<bool> Combi { get; set; }
         public Nullable<bool> NonInv { get; set; }
         /// <summary>
-        /// CaseQty, InnerCase, QOH and the cess fields are float rather than the decimal used by
-        /// the line models, so copying between them needs an explicit conversion and can lose
-        /// precision.
+        /// CaseQty, InnerCase, QOH and the cess fields are stored as float rather than the decimal
+        /// used by the line models. Use the matching *Decimal properties to copy between them; they
+        /// convert in one place, keep null as null and round to seven significant digits.
         /// </summary>
         public Nullable<float> CaseQty { get; set; }
         public Nullable<float> InnerCase { get; set; }
         public Nullable<float> QOH { get; set; }
+        [Ignore]
+        public Nullable<decimal> CaseQtyDecimal
+        {
+            get { return ToDecimal(CaseQty); }
+            set { CaseQty = ToFloat(value); }
+        }
+        [Ignore]
+        public Nullable<decimal> InnerCaseDecimal
+        {
+            get { return ToDecimal(InnerCase); }
+            set { InnerCase = ToFloat(value); }
+        }
+        [Ignore]
+        public Nullable<decimal> QOHDecimal
+        {
+            get { return ToDecimal(QOH); }
+            set { QOH = ToFloat(value); }
+        }
         /// <summary>
         /// EanNumber is a nullable bool flag that is separate from the EanCode string, and nothing
         /// ties the two together.
@@ -48,6 +67,18 @@
         public string HSNCode { get; set; }
         public Nullable<float> CessPerPc { get; set; }
         public Nullable<float> CessPerc { get; set; }
+        [Ignore]
+        public Nullable<decimal> CessPerPcDecimal
+        {
+            get { return ToDecimal(CessPerPc); }
+            set { CessPerPc = ToFloat(value); }
+        }
+        [Ignore]
+        public Nullable<decimal> CessPercDecimal
+        {
+            get { return ToDecimal(CessPerc); }
+            set { CessPerc = ToFloat(value); }
+        }
         public string ItemDescLanguage { get; set; }
         public string ImagePath { get; set; }
         public string ChageBy { get; set; }
@@ -58,5 +89,15 @@
         /// </summary>
         public Nullable<DateTime> CreatedDate { get; set; }
         public Nullable<DateTime> ModifiedDate { get; set; }
+
+        private static Nullable<decimal> ToDecimal(Nullable<float> value)
+        {
+            return value.HasValue ? Convert.ToDecimal(value.Value) : (Nullable<decimal>)null;
+        }
+
+        private static Nullable<float> ToFloat(Nullable<decimal> value)
+        {
+            return value.HasValue ? (float)value.Value : (Nullable<float>)null;
+        }
     }
 }
